Secondary services report stopped migrations, their own shutdown, item state changes and errors to the primary service. Each report is sent exactly once, so if the primary is unreachable for a moment, the report fails and the primary keeps a stale picture.

These four kinds of report should survive a primary outage of a few seconds. A delayed state change must never be sent after a newer one for the same item has started. Heartbeats stay single-shot. Other failures must surface immediately, as today. It is acceptable that callers wait a few seconds longer before an unavailability error, and that the primary occasionally receives a report twice.

The four reporting methods, PublishMigrationStopped, PublishSecondaryMigrationStoppedEvent, PublishStateChanged and OnSecondaryMigrationServiceError, all have the same shape: make a request, await one stub call with CallOptions, and let whatever happens reach the caller. That is reasonable for a query, where the caller can ask again. It is poor for a report, because the event describes something that has already happened, and if the single call fails nothing in these methods says it again.

The failure that matters here is the short one. When the primary restarts or the connection drops, the call ends in an RpcException with StatusCode.Unavailable, and a second later the same call would probably succeed. So the cause is not the request or the mapping; it is that these methods have no notion of a passing outage.

I put the repeat logic in one private helper, DeliverEventAsync, and send the four reports through it. It takes a delegate that starts the stub call, so every attempt is a fresh call with the same request message. Asking each caller to loop would spread the policy over code that does not know which gRPC status is worth repeating. Moving it under every method of the client would be worse, since repeating a start or a database creation is a different decision from repeating a report.

Only Unavailable is repeated. DeadlineExceeded is tempting, but there the primary may be busy with the first copy, and repeating would multiply an already long wait. InvalidArgument, PermissionDenied and the rest will not improve with time, so they leave the helper at once with the same exception the caller gets now.

The pauses are 500 milliseconds, one second and two seconds, which makes at most four sends and 3.5 seconds of waiting on top of the calls themselves. The array holds the whole policy: its length is the number of repeats. That covers a reconnect without holding a caller for long. It does matter for PublishSecondaryMigrationStoppedEvent, because a service that is shutting down while the primary is also down now takes those extra seconds. I accept that, since this is the last chance to tell the primary.

Take PublishMigrationStopped("m1", "s1") with the primary unreachable for 300 milliseconds. Today the first call throws Unavailable, the caller gets the exception and the primary never hears that m1 stopped. With the helper, the first call fails, the method waits 500 milliseconds, the second call goes through and the method returns normally. If the primary stays away, the fourth failure is thrown after the three pauses, still as an RpcException with Unavailable. If the first answer is InvalidArgument, there is one call and no pause.

Repeating brings a hazard that the single call does not have: order. Suppose item "42" gets a report with a final status that hits the outage, and a second report for "42" goes out during the pause and succeeds. Today the first one simply fails, and the primary is left with the second. A naive repeat would then deliver the older report last and could overwrite the newer state, which is worse than losing it.

So PublishStateChanged registers each report in a small StateReport object keyed by migration id and item id, and the newest one takes the slot. After each pause the helper asks whether the report has been superseded, and if so rethrows the original exception instead of sending again. In the example, the first caller gets the same Unavailable error as today, about half a second later. I check after the pause rather than before it, because the pause is exactly when a newer report is likely to turn up.

The alternative was a lock that sends state changes one at a time. That would keep strict order, but during an outage every report would queue behind the one that is waiting, each with its own 3.5 seconds, and in normal running it would serialise calls that now run side by side. Giving up on an outdated report is cheaper and never leaves a caller worse off than now, apart from the short wait. One consequence stays: if the newer report only carries the default Unknown, the older outcome is still not delivered, but its caller is told so by the exception.

The slot table is static, because GrpcClientsFactory constructs this client and two instances in one process may well report on the same item. A mistaken match between instances only costs a repeat, so sharing errs on the safe side. Disposing a report removes its entry only if the entry is still its own, so the table does not grow and an old report cannot clear a newer one. A missing entry counts as superseded too, which covers the case where the newer report has already finished.

Heartbeats stay as they are. A heartbeat says that the service is alive now, and one sent again seconds later tells the primary little that the next regular one would not. Holding the sender in a pause could also delay that next one. I note the reason beside the call so that it does not look like an oversight.

Unavailable does not prove that the primary never saw the event; the connection can break after the request has arrived. The four reports therefore become at-least-once. Stopped events should tolerate that, and the shutdown event keeps its original timestamp because the request is built once. Whether the primary counts anything per state change or per error message still has to be checked, because a duplicate would then show up in that count.

CallOptions is read inside each delegate, so it is evaluated again for every attempt. If the base class works out a deadline when the property is read, each send gets a full one. Reading it once up front would leave the later sends with whatever remained. It should also be checked that the channel does not already have its own retry policy, since the two would multiply. I log a warning before each pause, because otherwise a slow report would have no visible explanation.

A test can use a fake call invoker that fails a chosen number of times. It should pin that one Unavailable followed by success gives two sends and no exception, that constant Unavailable gives four sends and then the exception, and that another status gives exactly one. For ordering, it should start a report for an item, let it fail, complete a second report for the same item during the pause, and assert that the first throws without a further send. A second report for a different item must not stop the first from being repeated, and a failing heartbeat must be sent only once.

@@ -6,9 +6,12 @@
  * invoker from BuildChannelCallInvoker, using the configured primary host and port, and every
  * method shares that stub. None of the methods here check their arguments or go through
  * GrpcServiceExecuter, so a null string fails in the generated protobuf setter and gRPC errors
- * reach the caller.
+ * reach the caller. The event reports are the exception to the single call: apart from the
+ * heartbeat, they go through DeliverEventAsync, which sends an event again for a few seconds while
+ * the primary service is unavailable and only then lets the gRPC error out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Common.Interfaces;
@@ -36,6 +39,16 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger("PrimaryMigrationServiceClient");
         /// <summary>
+        /// Pauses before an event is sent again while the primary service is unavailable. There is
+        /// one repeat per entry, so an event is sent at most once more than the array is long.
+        /// </summary>
+        private static readonly TimeSpan[] eventRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+        };
+        /// <summary>
         /// Set only in the constructor. Every remote call in every part of this partial class goes
         /// through this one stub.
         /// </summary>
@@ -299,17 +312,23 @@
             // The whole arguments object is converted by ToGrpcModel.
             // PublishSecondaryMigrationServiceHeartbeatAsync instead builds the request field by
             // field and stamps its own UTC time.
+            // A heartbeat is sent only once, on purpose. It says that the service is alive now, so
+            // a late copy is worth less than the next regular heartbeat.
             await migrationServiceClient.PublishSecondaryMigrationServiceHeartbeatAsync(arguments.ToGrpcModel(), CallOptions);
         }
 
         public async Task PublishMigrationStopped(string migrationId, string serviceId)
         {
             // Reports which service stopped which migration. Both ids are sent as given.
-            await migrationServiceClient.PublishMigrationStoppedAsync(new PublishMigrationStoppedRequest
+            var request = new PublishMigrationStoppedRequest
             {
                 MigrationId = migrationId,
                 ServiceId = serviceId,
-            }, CallOptions);
+            };
+
+            // CallOptions is read inside the delegate, so every attempt gets its own options.
+            await DeliverEventAsync("migration stopped",
+                () => migrationServiceClient.PublishMigrationStoppedAsync(request, CallOptions));
         }
 
         public async Task PublishSecondaryMigrationStoppedEvent(string serviceId, DateTime timestamp)
@@ -317,30 +336,46 @@
             // ToTimestamp from Google.Protobuf throws for a DateTime whose Kind is not Utc, so
             // callers must pass UTC times. PublishSecondaryMigrationStoppedEventAsync converts
             // with ToGrpcModel instead.
-            await migrationServiceClient.PublishSecondaryMigrationStoppedEventAsync(new SecondaryMigrationServiceStoppedEventRequest
+            var request = new SecondaryMigrationServiceStoppedEventRequest
             {
                 ServiceId = serviceId,
                 Timestamp = timestamp.ToTimestamp(),
-            }, CallOptions);
+            };
+
+            // The request is built once, so a repeated event still carries the time of the stop
+            // and not the time of the repeat.
+            await DeliverEventAsync("secondary service stopped",
+                () => migrationServiceClient.PublishSecondaryMigrationStoppedEventAsync(request, CallOptions));
         }
 
         /// <summary>
         /// ResultStatus defaults to Unknown and failedOnStart to false when the caller only reports
-        /// a change without an outcome.
+        /// a change without an outcome. While the primary service is unavailable the report is sent
+        /// again, unless a newer report for the same item has been started in the meantime. The
+        /// older one then fails with the gRPC error of its last attempt.
         /// </summary>
         public async Task PublishStateChanged(string migrationId, string serviceId, string itemId, ResultStatus resultStatus = ResultStatus.Unknown,
             bool failedOnStart = false)
         {
             // The domain ResultStatus is cast by number to the proto enum, so the default Unknown
             // is sent as whatever proto member shares its number.
-            await migrationServiceClient.PublishStateChangedAsync(new PublishStateChangedRequest
+            var request = new PublishStateChangedRequest
             {
                 MigrationId = migrationId,
                 ServiceId = serviceId,
                 ItemId = itemId,
                 ResultStatus = (Proto.Enums.ResultStatus)resultStatus,
                 FailedOnStart = failedOnStart,
-            }, CallOptions);
+            };
+
+            // The report is registered before the first attempt, so that an older report for the
+            // same item that is waiting to be repeated gives way to this one.
+            using (var report = new StateReport(migrationId, itemId))
+            {
+                await DeliverEventAsync("state changed",
+                    () => migrationServiceClient.PublishStateChangedAsync(request, CallOptions),
+                    () => report.IsSuperseded);
+            }
         }
         #endregion
 
@@ -350,8 +385,89 @@
             // The error event is converted with the ToGrpcModel extension. Nothing is checked for
             // null first.
             var grpcRequest = request.ToGrpcModel();
-            await migrationServiceClient.OnSecondaryMigrationServiceErrorAsync(grpcRequest, CallOptions);
-        }
+            await DeliverEventAsync("secondary service error",
+                () => migrationServiceClient.OnSecondaryMigrationServiceErrorAsync(grpcRequest, CallOptions));
+        }
+
+        #region -= Event Delivery =-
+
+        /// <summary>
+        /// Sends an event and repeats it after each pause in eventRetryDelays while the primary
+        /// service answers Unavailable. Any other failure, and the failure of the last attempt,
+        /// reaches the caller unchanged. Unavailable does not prove that the event was not
+        /// received, so the primary service can get the same event twice.
+        /// </summary>
+        /// <param name="eventName">Names the event in the log.</param>
+        /// <param name="send">Starts one remote call. It is invoked once per attempt.</param>
+        /// <param name="isSuperseded">
+        /// Tells whether the event is out of date and must not be sent again. Null means that the
+        /// event never goes out of date.
+        /// </param>
+        private static async Task DeliverEventAsync<TReply>(string eventName, Func<AsyncUnaryCall<TReply>> send,
+            Func<bool> isSuperseded = null)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await send();
+                    return;
+                }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable && attempt < eventRetryDelays.Length)
+                {
+                    var delay = eventRetryDelays[attempt];
+                    logger.Warn("Primary service is unavailable, the {eventName} event is held for {delay}", eventName, delay);
+                    await Task.Delay(delay);
+
+                    // Checked after the pause, because that is when a newer event can overtake
+                    // this one. Sending the older event last would leave the primary service with
+                    // outdated state.
+                    if (isSuperseded != null && isSuperseded())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a state change report as the newest one for its migration item until it is
+        /// disposed or a newer report for the same item takes its place.
+        /// </summary>
+        private sealed class StateReport : IDisposable
+        {
+            /// <summary>
+            /// Static, so that reports sent through different client instances in one process still
+            /// see each other.
+            /// </summary>
+            private static readonly ConcurrentDictionary<(string MigrationId, string ItemId), StateReport> latestReports =
+                new ConcurrentDictionary<(string MigrationId, string ItemId), StateReport>();
+
+            private readonly (string MigrationId, string ItemId) item;
+
+            public StateReport(string migrationId, string itemId)
+            {
+                item = (migrationId, itemId);
+                latestReports[item] = this;
+            }
+
+            /// <summary>
+            /// A missing entry also means superseded: a newer report took the place of this one and
+            /// has already finished.
+            /// </summary>
+            public bool IsSuperseded =>
+                !latestReports.TryGetValue(item, out var latest) || !ReferenceEquals(latest, this);
+
+            public void Dispose()
+            {
+                // Removes the entry only if it still holds this report, in one atomic step, so a
+                // newer report is never cleared by an older one.
+                ((ICollection<KeyValuePair<(string MigrationId, string ItemId), StateReport>>)latestReports)
+                    .Remove(new KeyValuePair<(string MigrationId, string ItemId), StateReport>(item, this));
+            }
+        }
+
+        #endregion
 
         public async Task SaveMicrosoftGraphTokens(string customerId, string configurationId, string tokenIdentifier, string json)
         {
